One malformed entry in the "train" section can stop the whole section from loading. A drill key with no position part, or an entry with no usable type, throws out of Parse, so every entry after it is lost. When an entry is skipped today, the console message prints its value instead of its key, so it is hard to find in the config.

A malformed entry should cost only itself. Parse should carry on with the remaining entries, and the message should give the entry's key and which part could not be read. Valid entries must register exactly as they do now, and unknown types stay silently ignored.

The intent of the present code is clear enough: a bad card or drill entry is logged and skipped, and the loop moves on. Both ParseCardData and ParseDrillData have a try block for that purpose. The trouble is that the protection is narrower than the ways an entry can be wrong, because both blocks catch ArgumentException only and the type lookup in Parse sits outside any try at all.

The most obvious hole is the drill key. ParseDrillData splits the key on the underscore, parses the first part as a DrillType and then takes drillData[1]. If the key has no underscore, the array has one element and that index throws IndexOutOfRangeException. This is not an ArgumentException, so it passes straight through the catch and out of Parse.

Suppose Dribble is a DrillType name and the section holds Dribble followed by Dribble_W, both of type drill. Under the present lines the first entry parses its stats, resolves the drill, fails on the missing second part and ends the loop. Dribble_W never gets its LW and RW gains, although nothing is wrong with it. Oddly, a key without an underscore whose text is not a drill name is handled better, because Enum.Parse throws ArgumentException before the index is reached.

The type lookup is the second hole. Parse evaluates kvp.Value["type"].ToString() directly in its conditions. If the field is absent, the indexer probably throws a KeyNotFoundException, and if the field or the entry is null the call ends in a NullReferenceException. Whichever it is, nothing in the loop catches it. The stats are a third, less certain case: what ParseInt32 does with a non-numeric value still has to be checked, but anything it throws other than ArgumentException escapes too.

The damage may reach beyond this section. The config parser hands this class to ParseConfig together with the json, so an exception leaving Parse surfaces there, and whether other sections still load after it would have to be checked. In any case the loop here is the right place to contain a fault that belongs to one entry.

The simplest answer would be a catch for Exception around the whole body of the loop. I don't want that, because the body also calls CardModel and DrillModel. A genuine bug in a model, such as a null reference, would then be reported as a bad config line and quietly swallowed. Adding IndexOutOfRangeException to the existing catch is too small in the other direction, since it fixes one symptom and leaves the type lookup open.

What I want is a line between reading an entry and registering it. Reading touches only the JSON and the key, so any exception there means that the entry is malformed, and a broad catch is justified. Registering talks to the models, and there the catch should stay as narrow as it is now. I put the broad catch in one small helper, TryRead, which runs a single read step, hands back its result, or reports the key and the part that failed and returns false.

The ArgumentException catches around the model calls have to remain. A model may well refuse a repeated card or a repeated drill and position pair with that exception, and today such a refusal is logged and the loop continues. Removing the catch because the parsing has moved out of its reach would turn a tolerated overlap, such as Dribble_W next to Dribble_LW, into an aborted load. The wording there does change, since by that point the entry has been read and the failure is about adding it.

For drills, the position switch mixes resolving the text with registering the result. I separate the two by letting ParsePositions return the positions a text stands for: LW and RW for W, LB and RB for B, and a single parsed PlayerTypes value otherwise. A plain loop then registers the stats for each. The order within a pair stays left before right, and the same stats object is passed for both, as now.

The order of the read steps also stays: card type before stats for cards, and stats, drill, then position for drills. This matters only for messages, because the first failing step is the one reported and the later ones don't run. With the example above, Dribble now produces a line starting with "Skipping train entry Dribble, unable to read position", followed by the exception, and then Dribble_W registers for both wings. An entry with no type is reported in the same form with "type" as the part.

The messages deserve the change for their own sake. Both present texts concatenate json.Value, which is the object holding the stats and not the name someone would search for in the config. The key is the only thing that identifies an entry, so every message now carries it. I keep Console.WriteLine as the output, because where these lines go is a separate question from what they say.

Some cases should deliberately stay as they are. A key with extra parts, such as Dribble_W_2, still uses only the first two. A key ending in an underscore gives an empty position, which Enum.Parse already rejects and which is now reported as a position failure. A readable type other than card, drill or match still falls through both conditions without a message, since ignoring it is not an error. I also leave alone the numeric names that Enum.Parse accepts, because tightening that could reject configs that load today.

Tests should use fake card and drill models that record their calls. The central one puts a drill key without a position, an entry without a type and an unknown card name ahead of valid entries, and checks that Parse returns and the valid ones are registered. Others should pin W and B to their two positions in order, confirm that nothing is registered for an entry that fails to read, and check that an ArgumentException from a model is contained while any other exception from it still escapes.

@@ -2,7 +2,8 @@
  * Reads the "train" section, where each entry's "type" field selects a target. Entries of type
  * "card" give stat XP gains for the CardType named by the key, and these go into the card model.
  * Entries of type "drill" or "match" give gains for a drill and position pair, and these go into
- * the drill model. Any other type is ignored.
+ * the drill model. Any other type is ignored. An entry that cannot be read is reported by its key
+ * and skipped, and the rest of the section still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         {
             foreach (var kvp in json.AsDictionary)
             {
-                if (kvp.Value["type"].ToString() == "card")
+                string type;
+                if (!TryRead("type", kvp.Key, () => kvp.Value["type"].ToString(), out type))
+                {
+                    continue;
+                }
+
+                if (type == "card")
                 {
                     ParseCardData(kvp);
                     
@@ -43,7 +50,7 @@
                 
                 // Both branches can never match the same entry, because each compares the same
                 // type string against different values.
-                if (kvp.Value["type"].ToString() == "drill" || kvp.Value["type"].ToString() == "match")
+                if (type == "drill" || type == "match")
                 {
                     ParseDrillData(kvp);
                 }
@@ -61,16 +68,21 @@
         {
             try
             {
-                // The key must name a CardType; an ArgumentException from Enum.Parse is logged and
-                // that entry is skipped.
-                var cardType = (CardType) Enum.Parse(typeof(CardType), json.Key);
-                var stats = ParseXp(json.Value);
+                // The key must name a CardType; otherwise the entry is skipped.
+                CardType cardType;
+                StatXpGain stats;
+                if (!TryRead("card type", json.Key,
+                        () => (CardType) Enum.Parse(typeof(CardType), json.Key), out cardType)
+                    || !TryRead("XP", json.Key, () => ParseXp(json.Value), out stats))
+                {
+                    return;
+                }
                 
                 CardModel.AddTrainConfigForCard(stats, cardType);
             }
             catch (ArgumentException e)
             {
-                Console.WriteLine("Unable to parse card type " + json.Value + " " + e);
+                Console.WriteLine("Unable to add XP for card entry " + json.Key + " " + e);
             }
         }
 
@@ -80,40 +92,66 @@
             try
             {
                 
-                // The stats are read before the key is split, so the XP fields are parsed even for
-                // an entry whose key later fails.
-                var trainingStats = ParseXp(json.Value);
-
                 // The key has the form "<drill>_<position>"; only the first two
                 // underscore-separated parts are used, and the rest is ignored.
                 var drillData = json.Key.Split('_');
-                var drill = drillData[0];
-                var drillType = (DrillType) Enum.Parse(typeof(DrillType), drill);
-                var position = drillData[1];
 
-                // "W" registers the same stats for both LW and RW, and "B" for both LB and RB; any
-                // other text must be a PlayerTypes name.
-                switch (position)
+                // The first step that fails is the one reported; a key without a position part
+                // fails in the last step.
+                StatXpGain trainingStats;
+                DrillType drillType;
+                PlayerTypes[] positions;
+                if (!TryRead("XP", json.Key, () => ParseXp(json.Value), out trainingStats)
+                    || !TryRead("drill type", json.Key,
+                        () => (DrillType) Enum.Parse(typeof(DrillType), drillData[0]), out drillType)
+                    || !TryRead("position", json.Key, () => ParsePositions(drillData[1]), out positions))
                 {
-                    case "W":
-                        DrillModel.AddXpForDrillAndPlayer(trainingStats, drillType, PlayerTypes.LW);
-                        DrillModel.AddXpForDrillAndPlayer(trainingStats, drillType, PlayerTypes.RW);
-                        break;
-                    case "B":
-                        DrillModel.AddXpForDrillAndPlayer(trainingStats, drillType, PlayerTypes.LB);
-                        DrillModel.AddXpForDrillAndPlayer(trainingStats, drillType, PlayerTypes.RB);
-                        break;
-                    default:
-                        var type = (PlayerTypes) Enum.Parse(typeof(PlayerTypes), position);
-                        DrillModel.AddXpForDrillAndPlayer(trainingStats, drillType, type);
-                        break;
+                    return;
+                }
+
+                foreach (var position in positions)
+                {
+                    DrillModel.AddXpForDrillAndPlayer(trainingStats, drillType, position);
                 }
             }
             catch (ArgumentException e)
             {
-                // Only ArgumentException is caught, which covers unknown drill or position names
-                // from Enum.Parse.
-                Console.WriteLine("Unable to parse Drill type " + json.Value + " " + e);
+                // The entry has been read by now, so this exception comes from the model.
+                Console.WriteLine("Unable to add XP for drill entry " + json.Key + " " + e);
+            }
+        }
+
+
+        // "W" stands for both LW and RW, and "B" for both LB and RB; any other text must be a
+        // PlayerTypes name.
+        private static PlayerTypes[] ParsePositions(string position)
+        {
+            switch (position)
+            {
+                case "W":
+                    return new[] { PlayerTypes.LW, PlayerTypes.RW };
+                case "B":
+                    return new[] { PlayerTypes.LB, PlayerTypes.RB };
+                default:
+                    return new[] { (PlayerTypes) Enum.Parse(typeof(PlayerTypes), position) };
+            }
+        }
+
+
+        // Runs one read step of an entry. A step touches only the JSON and the key, never a model,
+        // so any exception means a malformed entry and is reported instead of thrown.
+        private static bool TryRead<T>(string part, string key, Func<T> read, out T result)
+        {
+            try
+            {
+                result = read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Skipping train entry " + key + ", unable to read " + part + " " + e);
+                result = default(T);
+                return false;
             }
         }
 
